On the project edit page, a name that another project already uses is only discovered when the user presses Save. Until then Save looks available and nothing on the page shows a problem.

The page should say so as soon as the name is changed: provide an error text for the name, keep Save unavailable while the clash lasts, and offer a free numbered name that can be taken over in one action. Undo clears the clash. Save must still check and notify, since other projects can change meanwhile. Merely opening a project should not flag it.

The duplicate check sits inside ExecuteCommandSave, behind the Edited test. It walks GlobalProjectCollection, leaves out this project by GlobalId, compares names exactly, and sends an error notification when the count is above zero. That is the only moment the user learns about a clash, although everything needed to answer the question is already at hand when the name is typed.

The page even has a place for the answer. _nameIsValid is consulted by CanExecuteCommandSave, but it starts true and nothing ever changes it, so that check always passes. The Name setter tells CommandSave to re-evaluate, yet the only thing a name change can influence there is whether the name is empty. So the cause is simply that the validity flag is never fed.

I feed it from the setter. After the new name is forwarded and announced, CheckName collects the names of the other projects and sets the flag. One small method, SetNameState, then updates the flag and the suggestion together and raises every notification that depends on them, so the error text, the suggested name and both commands cannot drift apart. It re-evaluates CommandSave as well, which is why the setter no longer has to do that itself.

An alternative would be to hang a validation attribute on Name, as Required already does. I decide against it: a uniqueness rule needs the collection and this project's GlobalId, which an attribute does not have naturally, and I would have to rely on how the base class treats attributes, which I would first have to check. The flag is already wired to Save, so using it is the shorter and clearer road.

The comparison itself must not change. The present condition uses == on strings, so "Alpha" clashes with "Alpha" and "alpha" does not. A HashSet of strings with its default comparer is ordinal and case-sensitive too, so Contains gives the same verdict. Sorting elsewhere in the program ignores case, but that is about order, and tightening the rule here would start refusing names that are accepted today.

Take two other projects called "Alpha" and "Alpha (2)", and a user who types "Alpha". Under the present lines _nameIsValid stays true, Save remains enabled, and pressing it finds one match and sends the error. Under the new lines the set contains "Alpha", so the loop tries "Alpha (2)", finds it taken, and settles on "Alpha (3)". NameError returns the NameAlreadyExists text, SuggestedName is "Alpha (3)", and CommandSave becomes unavailable. If the user types "alpha" instead, the set does not contain it, the suggestion is null, and Save is as available as it is now.

Taking over the suggestion goes through the Name setter rather than writing to ProjectViewModel directly. That way the text box is refreshed, and the suggested name is itself checked. If some other project has acquired "Alpha (3)" in the meantime, the page flags that name and proposes another one instead of trusting a stale answer. The command can run only while there is a suggestion, and its body tests for null as well, so a direct Execute is harmless.

The number is always appended to the name as typed. Typing a taken "Alpha (2)" therefore leads to "Alpha (2) (2)" when that is free. I could parse a trailing number and count onwards, but parentheses with digits may be a meaningful part of a project name, and silently rewriting what the user typed seems worse than a slightly clumsy proposal. The loop ends because the set of names is finite.

An empty name needs care. CanExecuteCommandSave already refuses it, and telling the user that an empty name already exists, with " (2)" as a proposal, would be nonsense. CheckName therefore treats an empty name as no clash, and the existing refusal keeps Save unavailable.

Opening the page does not call CheckName. Two stored projects may already share a name, and pressing Save on an unedited one skips the whole check today because of the Edited test; flagging it on opening would disable that. If the user edits only the description of such a project, the clash still surfaces on Save, and from then on the page shows the error text and the suggestion beside the notification.

That is also why ExecuteCommandSave keeps a check of its own instead of trusting the flag from the last keystroke. The collection is shared, and sync can probably alter it while the page is open. Calling CheckName there reuses the one rule and refreshes the page state, while the notification that follows stays as it is. The reverse case has a limit: if the other project is renamed away while this page is flagged, Save stays unavailable until the name changes or Undo runs. Listening to the whole collection for that rare case does not seem worth it.

Undo has to drop the flag, otherwise a reloaded project would carry a complaint about a name it no longer has. SetNameState(null) does so after Edited is cleared and before the blanket property notification, and it covers the CommandSave re-evaluation that stands there now. I do not run the check on the reloaded name, for the same reason as on opening. MainViewModel also executes CommandUndo for an edited project, so that path gets the clean state too.

Tests should pin down that a taken name disables CommandSave and yields a suggestion skipping numbers in use, that a name differing only in case is accepted, that the project's own name never counts against it, and that taking the suggestion enables Save again when no Error flag is set. Further cases are an empty name giving no error text, Undo clearing the clash, and a name that becomes taken after typing still being rejected with the notification on Save. The view still has to bind NameError, SuggestedName and CommandUseSuggestedName; until it does, users see only the Save button going unavailable, so that should follow promptly.

@@ -3,9 +3,11 @@
  * Description to it. Save runs only on an edited project: it rejects a name that another project
  * in the shared collection already uses, otherwise flags the project for sync, saves it through
  * the collection and sends a notification. Undo reloads the stored project into the same wrapped
- * view model. After a save, or when nothing was edited, the page asks the main view model to go
- * back.
+ * view model. Changing the name checks it against the other projects: while it is taken, the page
+ * offers an error text and a free name, and Save is disabled. After a save, or when nothing was
+ * edited, the page asks the main view model to go back.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using CommunityToolkit.Mvvm.Input;
@@ -29,7 +31,8 @@
     public ProjectViewModel ProjectViewModel { get; set; }
 
     /// <summary>
-    /// Changing Name re-evaluates CommandSave, because CanExecuteCommandSave refuses an empty name.
+    /// Changing Name checks it against the other projects and re-evaluates CommandSave, because
+    /// CanExecuteCommandSave refuses an empty name and a name that is already taken.
     /// </summary>
     [Required]
     public string Name {
@@ -39,9 +42,19 @@
 
             ProjectViewModel.Name = value;
             OnPropertyChanged(nameof(Name));
-            CommandSave.NotifyCanExecuteChanged();
-        }
-    }
+            CheckName();
+        }
+    }
+
+    /// <summary>
+    /// Text to show at the name while another project uses it, otherwise null.
+    /// </summary>
+    public string? NameError => _nameIsValid ? null : UserNotifications.NameAlreadyExists;
+
+    /// <summary>
+    /// A free name based on the typed one while that is taken, otherwise null.
+    /// </summary>
+    public string? SuggestedName { get; private set; }
 
     public string Description {
         get => ProjectViewModel.Description;
@@ -58,10 +71,49 @@
     public RelayCommand CommandSave => _save ?? (_save = new RelayCommand(ExecuteCommandSave, CanExecuteCommandSave));
 
     /// <summary>
-    /// Starts true and is not changed in the code shown here, so its check in CanExecuteCommandSave
-    /// passes.
+    /// False while another project uses the name. Starts true, so a project that is only opened is
+    /// not flagged. Changed through SetNameState only.
     /// </summary>
     private bool _nameIsValid = true;
+
+    /// <summary>
+    /// Names of all projects except this one, which is excluded by GlobalId.
+    /// </summary>
+    private HashSet<string> GetOtherProjectNames() {
+        return new HashSet<string>(ProjectViewModel.GlobalProjectCollection.ToList()
+            .Where(x => x.GlobalId != ProjectViewModel.GlobalId)
+            .Select(x => x.Name));
+    }
+
+    /// <summary>
+    /// Compares names exactly and case-sensitively. "Alpha" clashes with another "Alpha", while
+    /// "alpha" does not. An empty name is no clash, CanExecuteCommandSave refuses it anyway.
+    /// </summary>
+    private void CheckName() {
+        var otherNames = GetOtherProjectNames();
+        if (string.IsNullOrEmpty(Name) || !otherNames.Contains(Name)) {
+            SetNameState(null);
+            return;
+        }
+
+        var number = 2;
+        while (otherNames.Contains($"{Name} ({number})")) {
+            number++;
+        }
+        SetNameState($"{Name} ({number})");
+    }
+
+    /// <summary>
+    /// A suggestion means that the current name is taken, null means that it can be used.
+    /// </summary>
+    private void SetNameState(string? suggestedName) {
+        _nameIsValid = suggestedName is null;
+        SuggestedName = suggestedName;
+        OnPropertyChanged(nameof(NameError));
+        OnPropertyChanged(nameof(SuggestedName));
+        CommandSave.NotifyCanExecuteChanged();
+        CommandUseSuggestedName.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// Unedited projects skip the whole block and only navigate back, so nothing is saved or
@@ -69,9 +121,10 @@
     /// </summary>
     private async void ExecuteCommandSave() {
         if (ProjectViewModel.Edited) {
-            // Compares names exactly and case-sensitively, excluding this project by GlobalId.
-            // "Alpha" clashes with another "Alpha", while "alpha" does not.
-            if (ProjectViewModel.GlobalProjectCollection.ToList().Where(x => x.GlobalId != ProjectViewModel.GlobalId && x.Name == ProjectViewModel.Name).Count() > 0) {
+            // Checked again here, because the other projects can have changed since the name was
+            // typed.
+            CheckName();
+            if (!_nameIsValid) {
                 _messenger.Send(new UserNotificationMessage {
                     Type = NotificationType.Error,
                     Message = string.Format(UserNotifications.ItemNotSaved, ProjectViewModel.Name,
@@ -111,6 +164,22 @@
         return true;
     }
 
+    private RelayCommand? _useSuggestedName;
+    public RelayCommand CommandUseSuggestedName => _useSuggestedName ?? (_useSuggestedName = new RelayCommand(ExecuteCommandUseSuggestedName, CanExecuteCommandUseSuggestedName));
+
+    /// <summary>
+    /// Goes through Name, so the suggestion is checked like a typed name.
+    /// </summary>
+    private void ExecuteCommandUseSuggestedName() {
+        if (SuggestedName is null) return;
+
+        Name = SuggestedName;
+    }
+
+    private bool CanExecuteCommandUseSuggestedName() {
+        return SuggestedName is not null;
+    }
+
     private RelayCommand? _undo;
     public RelayCommand CommandUndo => _undo ?? (_undo = new RelayCommand(ExecuteCommandUndo, CanExecuteCommandUndo));
 
@@ -121,7 +190,8 @@
     private void ExecuteCommandUndo() {
         ProjectViewModel.GlobalProjectCollection.Load(ProjectViewModel.BusinessObject.GlobalId, ProjectViewModel);
         ProjectViewModel.Edited = false;
-        CommandSave.NotifyCanExecuteChanged();
+        // The stored name is not flagged, just as when the page is opened.
+        SetNameState(null);
         // The page's own Name and Description wrap the reloaded object: the view reads them again.
         OnPropertyChanged(string.Empty);
     }
